DB_LoginCustomerMap runs one query per criterion and appends each set of rows to the result. When criteria overlap, the same mapping comes back several times, sometimes with CustomerName and sometimes without. Callers that want a plain list of mappings must clean this up themselves.

Let a caller ask the fetch for each mapping only once, identified by its LCM_Id. The mapping stays where it was first found, and any value missing there is taken from a later match. A table fetched this way may be keyed on LCM_Id. Existing calls must keep returning every match, exactly as now.

The select ends each pass by reading a fresh dv and calling dt.Merge(dv). The comment above that call states the consequence: with no primary key set, rows matched by more than one criterion appear more than once. That is how DataTable.Merge works. Without a key it has no way to tell that an incoming row is already present, so it appends it.

The copies are not always identical, which makes them awkward to remove afterwards. The same comment says later merges add missing columns, such as CustomerName, when the branches differ. A mapping found by two kinds of query can therefore appear once with a blank CustomerName and once with it filled. A caller comparing whole rows would treat those as two different rows, and a caller keeping the first match could keep the blank one.

Suppose the first criterion returns mappings with LCM_Id 7 and 8 and no CustomerName column, and the second returns mapping 7 with CustomerName "North". Today the result has three rows: 7 with an empty name, 8 with an empty name, and 7 again with "North". With the new mode on, I want two rows: 7 with "North", then 8 with an empty name. With the criteria swapped, today's result is 7 "North", 7 blank, 8 blank, and the new mode gives 7 "North", then 8 blank.

The identity has to be LCM_Id. The delete statement already removes a mapping by matching that column, so this class treats it as the handle for a mapping. Comparing on login, customer and group instead would be a guess about which combinations are unique in the table, and it would hide two stored rows that really are separate. Since both the delete and the select now depend on the column name, I put it in one private constant, MapIdColumn. The delete text built from it is the same string as before.

Deduplication cannot become the default. Someone may count rows or match them back to criteria, and nothing in these lines rules that out. So the one-argument DB_LoginCustomerMap keeps its signature and passes false to a second form that takes UniqueRows. I prefer the overload to an optional parameter because callers that are already compiled, and any delegate built from the method, still find the signature they expect. With false, the code reaches the same dt.Merge(dv) call as today.

Doing this in SQL doesn't fit. Each element runs its own statement, so a DISTINCT inside one query cannot see what an earlier query returned. Folding all the criteria into one statement would mean rewriting how the text and parameters are built, which is far more than this option needs. The pass where dv meets dt is the one point that sees both the old and the new rows, so the work belongs there, in a small private helper called MergeUniqueRows.

The shortest version would set a primary key on dt and keep calling Merge. A keyed Merge does match rows, but by default it overwrites the existing row with incoming values, so a blank in a later row could replace a value already found. I want a rule that is easy to state: the first row found stands, and later ones only fill its gaps. So the helper uses Merge only for the schema, by merging dv.Clone(), which has columns and no rows. After that it handles the rows itself.

For each source row the helper looks up LCM_Id with dt.Rows.Find. If nothing is found, ImportRow appends the row, copying values by column name and keeping its row state, which a NewRow followed by Add would not do. If the mapping is already there, each column that is null in the kept row and not null in the source is copied across. Assigning to a row marks it as modified, and a fetched row should not look edited, so AcceptChanges runs on it afterwards.

Find needs a primary key, so the helper sets one on LCM_Id when dt has none. This happens on the first pass, before any row has been added, so it cannot fail on duplicates that are already loaded. The key stays on the returned table, and a caller using the new mode can see it. I think that is harmless and probably handy, since it lets them look mappings up by ID, but the documentation for the new form should mention it. On later passes the key is already set and the clone merge just adds any missing columns.

One case goes beyond overlapping criteria. If a single query returns the same LCM_Id twice, perhaps because a join finds two customer records, the new mode also reduces those to one row. The first name wins, and the second is dropped because the kept row already has a value. That matches the promise of one row per mapping, and anyone who needs both can stay with the existing call. If a result had no LCM_Id column at all, the helper would throw instead of quietly returning repeated rows.

Two comments have to change along with this. The one above the merge says that overlapping rows repeat, which now holds only when UniqueRows is false. The header comment on the file describes how the select loops over its criteria, and it should say that there is a choice about what comes back.

A test should use a stand-in accessor that returns prepared tables. It should run the 7 and 8 example in both orders and check the row count, the row order, the name on mapping 7 and that the rows are unmodified. It should run the same tables through the one-argument call and through UniqueRows false, and expect three rows and no primary key each time. One more case should give two rows with the same LCM_Id in a single table and expect the first name to survive.

@@ -3,8 +3,9 @@
  * table names qualified through PELRORIO_DBN and values passed as named parameters. Each method
  * gets its own accessor from PELRORIO_DB_FACTORY, builds the SQL text in a StringBuilder and runs
  * it. The select and insert methods loop over an array of DC_loginCustomerMap criteria, running
- * one statement per element. No state is shared between calls, so the methods can be called in any
- * order.
+ * one statement per element. The select returns every match of every element, or on request keeps
+ * each mapping only once, identified by its LCM_Id. No state is shared between calls, so the
+ * methods can be called in any order.
  */
 using PelroRio.DataContracts.PelroRio_LoginCustomerMap;
 
@@ -21,12 +22,28 @@
     /// </summary>
     public class LoginCustomerMap
     {
+        // Column that identifies one mapping. The delete method matches on it, and the select
+        // method uses it to recognise a mapping that has already been fetched.
+        private const string MapIdColumn = "LCM_Id";
+
         /// <summary>
         /// This method is used to fetch the records from Login_Customer_Map table.
         /// </summary>
         /// <param name="I_LoginCustomerMap">Login customer map criteria.</param>
         /// <returns>System.Data.DataTable.</returns>
         public DataTable DB_LoginCustomerMap(DC_loginCustomerMap[] I_LoginCustomerMap)
+        {
+            return DB_LoginCustomerMap(I_LoginCustomerMap, false);
+        }
+        /// <summary>
+        /// This method is used to fetch the records from Login_Customer_Map table, optionally with
+        /// each mapping returned only once.
+        /// </summary>
+        /// <param name="I_LoginCustomerMap">Login customer map criteria.</param>
+        /// <param name="UniqueRows">True to return one row per LCM_Id, with LCM_Id set as the
+        /// primary key of the table; false to return every match of every criterion.</param>
+        /// <returns>System.Data.DataTable.</returns>
+        public DataTable DB_LoginCustomerMap(DC_loginCustomerMap[] I_LoginCustomerMap, bool UniqueRows)
         {
             IFINIQDBAccess Db = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
             StringBuilder strsqlcmd = new StringBuilder();
@@ -78,9 +95,17 @@
                     // dv is replaced on each pass, and Merge appends its rows to dt. The first
                     // merge gives dt its columns, and later merges add any missing columns, such
                     // as CustomerName when the branches differ. With no primary key set, rows
-                    // matched by more than one criterion appear more than once.
+                    // matched by more than one criterion appear more than once, unless UniqueRows
+                    // asks for each mapping to be kept only once.
                     dv = Db.GetDataTable(strsqlcmd.ToString(), param);
-                    dt.Merge(dv);
+                    if (UniqueRows)
+                    {
+                        MergeUniqueRows(dt, dv);
+                    }
+                    else
+                    {
+                        dt.Merge(dv);
+                    }
                 }
 
                 return dt;
@@ -100,6 +125,41 @@
             }
         }
         /// <summary>
+        /// This method is used to add the rows of one query to the result, one row per mapping.
+        /// </summary>
+        /// <param name="dt">Result collected so far.</param>
+        /// <param name="dv">Rows of the query just run.</param>
+        private static void MergeUniqueRows(DataTable dt, DataTable dv)
+        {
+            // The clone has columns but no rows, so this merge only adds the columns that dt does
+            // not have yet.
+            dt.Merge(dv.Clone());
+            if (dt.PrimaryKey.Length == 0)
+            {
+                dt.PrimaryKey = new DataColumn[] { dt.Columns[MapIdColumn] };
+            }
+            foreach (DataRow Source in dv.Rows)
+            {
+                DataRow Target = dt.Rows.Find(Source[MapIdColumn]);
+                if (Target == null)
+                {
+                    dt.ImportRow(Source);
+                    continue;
+                }
+                // The row found first stands; a later match only fills values it lacks, such as
+                // CustomerName when the first query did not select it.
+                foreach (DataColumn Column in dv.Columns)
+                {
+                    if (Target.IsNull(Column.ColumnName) && !Source.IsNull(Column))
+                    {
+                        Target[Column.ColumnName] = Source[Column];
+                    }
+                }
+                // A filled value is still fetched data, so the row must not look modified.
+                Target.AcceptChanges();
+            }
+        }
+        /// <summary>
         /// This method is used to Delete records from Login_Customer_Map table.
         /// </summary>
         /// <param name="LoginCustMapID">LoginCustomerMap ID.</param>
@@ -115,7 +175,7 @@
 
                 // LCM_Id is matched against the ID passed as a string parameter, so at most the
                 // rows with that ID are removed.
-                strsqlcmd.AppendLine("delete from " + PELRORIO_DBN.Instance().DefinitionDBName + "..Login_Customer_Map where LCM_Id =@LoginCustMapID");
+                strsqlcmd.AppendLine("delete from " + PELRORIO_DBN.Instance().DefinitionDBName + "..Login_Customer_Map where " + MapIdColumn + " =@LoginCustMapID");
                 // The result is whatever the accessor's ExecuteSQL reports, passed through
                 // unchanged.
                 if (Db.ExecuteSQL(strsqlcmd.ToString(), param))
